The enemy detection code in MapHint repeats itself. The check for enemies in a region records its answer separately for each outcome, in among the search itself, and the "Make Enemy Detect Region" menu action has two branches that both add one region to a list. Please simplify both so each result is stored in one place. Hint results, per-frame reuse and the menu action must behave exactly as today.

EnemiesInRegion does two jobs at once. It decides whether this frame already has an answer, and it searches the entities against the detection regions. Because the two are interleaved, every way out of the search has to remember to write enemiesInRegionCache before returning: once with true inside the nested loops, once with false at the bottom. Anyone who adds another exit and forgets that write leaves a stale answer for the rest of the frame, since enemiesInRegionCacheFrame is already set by then.

MakeEnemyDetectRegion has the same shape of problem. When EnemyDetection.Regions is null it builds a one-element array and fills it; otherwise it allocates a longer array, copies with a hand-written loop and fills the last slot. Both branches mean "append this region", and both fetch the MapRegion component from go for themselves. The null case is only an append to an empty array, so the branch isn't needed.

For the check, I keep EnemiesInRegion as the method that owns the frame test and move the loops into a private ScanForEnemies that simply returns true or false. The cache is then written at a single assignment. I still set the frame number before scanning, so if the scan throws, the cache fields end up as they do now. The cache is not keyed by team: a second call in the same frame with a different myTeam gets the first call's answer. That is existing behaviour which affects hint results, so I leave it alone here rather than slip a change of outcome into a cleanup. For the menu action, I start from the existing array or an empty one and let Array.Resize do the copying. A List would also work, but it means converting back to an array for no gain.

Take Regions as null: today the result is a one-element array holding the new region. With the new lines the local array starts at length 0, is resized to 1, and slot 0 receives the region. With two existing regions A and B, the present loop copies them into an array of length 3 and puts the new one at index 2; Array.Resize gives the same A, B, new order, and likewise allocates a fresh array rather than touching the old one. For the check, an enemy found on the first call of a frame stores true and returns true, and the next call that frame returns the stored true without scanning, before and after alike. With no enemy, false is stored and returned in the same way.

A test should pin down that appending works from null, from an empty array and from a populated one with order kept, and that two checks in one frame agree even if an entity moves between them. The MapHintManager keeps a list of hints, assigns their Id and loops over them; none of that depends on the private methods I am reshaping, so nothing outside should need to follow.

@@ -94,7 +94,17 @@
         {
             if (Time.frameCount == enemiesInRegionCacheFrame) return enemiesInRegionCache;
             enemiesInRegionCacheFrame = Time.frameCount;
-            
+            enemiesInRegionCache = ScanForEnemies(myTeam);
+            return enemiesInRegionCache;
+        }
+
+        /// <summary>
+        /// Searches the enemy detection regions, without consulting the per-frame cache.
+        /// </summary>
+        /// <param name="myTeam">The team that wants to check whether there are enemies</param>
+        /// <returns>True if an enemy that is not ignored is inside any detection region</returns>
+        private bool ScanForEnemies(TeamID myTeam)
+        {
             foreach (EntityComponents entity in entities.AllEntities)
             foreach (MapRegion enemyDetectRegion in EnemyDetection.Regions)
             {
@@ -107,13 +117,11 @@
                 if (entity.GetComponent<Team>().TeamIdentifier != myTeam)
                 {
                     // They are an enemy, so hint as if they're there
-                    enemiesInRegionCache = true;
                     return true;
                 }
             }
 
             // There are no enemies in detection regions, so just hint the region as normal
-            enemiesInRegionCache = false;
             return false;
         }
         private int enemiesInRegionCacheFrame;
@@ -128,21 +136,12 @@
             go.transform.SetParent(transform);
             go.transform.localScale = Vector3.one;
             if (EnemyDetection == null) EnemyDetection = new EnemyDetection();
-            if (EnemyDetection.Regions == null)
-            {
-                EnemyDetection.Regions = new MapRegion[1];
-                EnemyDetection.Regions[0] = go.GetComponent<MapRegion>();
-            }
-            else
-            {
-                var neu = new MapRegion[EnemyDetection.Regions.Length + 1];
-                for (var i = 0; i < EnemyDetection.Regions.Length; i++)
-                {
-                    neu[i] = EnemyDetection.Regions[i];
-                }
-                neu[neu.Length - 1] = go.GetComponent<MapRegion>();
-                EnemyDetection.Regions = neu;
-            }
+
+            // Append the new region, starting from an empty array if there are none yet
+            MapRegion[] regions = EnemyDetection.Regions ?? new MapRegion[0];
+            Array.Resize(ref regions, regions.Length + 1);
+            regions[regions.Length - 1] = go.GetComponent<MapRegion>();
+            EnemyDetection.Regions = regions;
         }
 
         /// <summary>
